The two end-of-stage transitions, StartOffScreenOn and StartOffScreen, fire off a coroutine and return at once. Nothing tells the caller when the teardown is over, and nothing says whether the stage counted as cleared, so menus, auto-play and tests have to guess from timing. Callers should be able to ask whether a transition is still running and, if they wish, get notified when it ends, together with the cleared/failed result for the stage-advancing transition. The existing one-argument calls must behave exactly as today. The stage-jump button should not start a second transition while one is under way.

Both public entry points follow the same shape today. They destroy JHDungeonBossMng.I if it exists, force a garbage collection and start a coroutine, then return. The coroutine hides things, fades music and panels, waits one second plus the given delay, removes the HP bar and calls StopGameCoroutines. From the caller's side this is fire-and-forget. The method returns void, the coroutine handle is thrown away, and the only outcome of OffScreenOn lives in a local bool, isClear. That value feeds stagePhaseNumber and RandomStage.stageLevel and is then lost.

This matters because several callers drive these transitions. The menu code calls StartOffScreenOn(2), auto-play calls StartOffScreenOn(0.1f) and later starts OffScreenOff, and a test calls StartOffScreen(1f) and then runs game time. Each of them can only assume the work is done after roughly one second plus the delay. A caller that wants to react to a failed stage, say to show a message or let auto-play choose between retrying and moving on, would have to read the stage counters afterwards and infer what happened. Those counters also move when isPlayAgain or isQuickNext reset stagePhaseNumber, so inferring from them is unreliable.

I want two things, and both serve the one purpose of letting callers know how a transition went. The first is a read-only property, IsOffScreenRunning, that is true while either transition is in progress. That suits callers that poll, like a test stepping time or an update loop. The second is an optional completion callback on both entry points. OffScreenOn hands it isClear, and OffScreen, which has no verdict, hands it nothing. That suits callers that want to chain work without polling.

I add overloads instead of default parameters on the existing methods. StartOffScreenOn(float) and StartOffScreen(float) are public, take a single float and are the kind of method that may be hooked up to a UI event by name. A second optional parameter would change their signature and could break such bindings. So the one-argument versions stay, and each simply forwards to the new two-argument overload with null. Every existing call, StartOffScreenOn(0.1f), StartOffScreenOn(2) and StartOffScreen(1f), still binds to the same one-argument method and does exactly what it does now. The only addition is that the flag gets set and cleared.

The private coroutines OffScreenOn and OffScreen gain the callback as a parameter. They are only started from inside this file, so nothing outside depends on their signatures. I set IsOffScreenRunning to true in the public starters, right before StartCoroutine, not inside the coroutine. That way the flag is already true when the starter returns, with no gap of even one frame. I clear it at the very end of each coroutine, after the last StopAllDebuff. At that point all the teardown in this file has happened.

Where the callback fires in OffScreenOn needs care. The coroutine ends by starting StartStage(nextStage). If a callback ran before that and threw, the next stage would never start and the game would sit on a black screen. So I clear the flag, start StartStage exactly as now, and only then invoke the callback with isClear. The start of the next stage therefore never depends on caller code. The summary says so: the callback runs right after the next stage has been started. In OffScreen there is nothing after the teardown, so the callback simply runs last.

Here is an example. A caller does StartOffScreenOn(0.1f) while the player is alive and RescueBot.oneThis is null. Today the call returns at once, and about 1.1 seconds of game time later stagePhaseNumber goes up by one. If MAX_STAGE is larger than RandomStage.stageLevel + 1, stageLevel goes up too, and the next stage starts, with no signal to the caller. With the change, the same call does all of that in the same order. In addition, IsOffScreenRunning reads true from the moment the call returns until those 1.1 seconds pass, then reads false, and a callback passed through the new overload receives true. If the player is dead, or RescueBot.oneThis exists with isDead set, the counters stay put as today and the callback receives false.

For StartOffScreen(1f), as the test calls it, the coroutine finishes after one plus one seconds of waiting. Today the test can only run time forward and hope it ran far enough. With the change, IsOffScreenRunning is true right after the call and false once those two seconds have elapsed. No stage counter changes either way, since OffScreen has no clear check.

The stage-jump button is a natural first user of the flag. StageJumpButton calls StartOffScreenOn(0.1f) every time it is pressed. A second press during the fade starts a second OffScreenOn coroutine, which runs its own clear check and bumps stagePhaseNumber and possibly stageLevel a second time, and starts StartStage twice. With the flag, the handler returns early while a transition is running. I do not put that early return into StartOffScreenOn itself. The menu and auto-play paths call it directly, and silently ignoring their calls would change behaviour they might rely on. Refusing re-entry for every caller is a separate decision from the one asked for here.

There are a few edge cases. If two transitions do overlap through direct calls, the first one to finish clears the flag while the second is still running. The flag is a single bool, not a counter. I accept that, because overlapping transitions are already a misuse that double-advances the stage, and the button, the one place that could easily cause it, is now guarded. If the coroutine is cut off from outside, for example because the object is disabled or something calls StopAllCoroutines on this component, the flag stays true and the callback never fires. StopGameCoroutines runs inside the coroutine and the code after it keeps running today, so it probably does not stop these coroutines. That still has to be checked when wiring up new callers. OffScreenOff, the fade back in, is not covered. It is a separate public coroutine that callers already start and can yield on themselves.

The Action delegate comes from System, which the file already imports, so no new using directive is needed. The header comment at the top of the file describes the two transitions, and I extend it with a sentence on the callback and the flag. The summary on OffScreen still holds as written: the same teardown as OffScreenOn, with no clear check, no stage advance and no next stage started. I only add a line saying when its callback runs.

A test should pin down several things. After StartOffScreen(1f), IsOffScreenRunning is true immediately, is still true after one second and false after slightly more than two seconds. A callback passed to the two-argument StartOffScreen fires exactly once, after the teardown. A callback passed to StartOffScreenOn receives true for a live player and false for a dead one. The one-argument calls leave karma, stage counters and panels exactly as before. A press of the stage-jump button during a running transition leaves stagePhaseNumber advanced by one, not two.

Nothing else in the file changes. SetParameters, the karma escalation, the mob helpers and UpdateKeyUI are unrelated to the transitions and stay as they are.

@@ -4,8 +4,10 @@
  * transitions. StartOffScreenOn and StartOffScreen each destroy the boss manager, force a garbage
  * collection and start a coroutine that hides the UI, fades music and screen, waits, and stops
  * game coroutines. Only OffScreenOn then judges whether the stage was cleared, advances the stage
- * counters, picks the next scene and starts it. Small helpers classify mob types and refresh the
- * key counter.
+ * counters, picks the next scene and starts it. Callers can tell when either transition is done:
+ * IsOffScreenRunning stays true while one is under way, and an optional callback runs at its end
+ * (for OffScreenOn it receives whether the stage was cleared). Small helpers classify mob types
+ * and refresh the key counter.
  */
 using System;
 using System.Collections;
@@ -127,17 +129,33 @@
 		GenerateHP = StartCoroutine(RegenerateHitPoint());
 	}
 
+	/// <summary>
+	/// True from the moment StartOffScreenOn or StartOffScreen begins a transition until its
+	/// coroutine has finished the teardown. It is a single flag, not a count of transitions.
+	/// </summary>
+	public bool IsOffScreenRunning { get; private set; }
+
     public void StartOffScreenOn(float delay)
 	{
+		StartOffScreenOn(delay, null);
+	}
+
+	/// <summary>
+	/// Starts the end-of-stage transition. onFinished, if given, runs once right after the next
+	/// stage has been started and receives true when the stage was cleared.
+	/// </summary>
+	public void StartOffScreenOn(float delay, Action<bool> onFinished)
+	{
 		if (JHDungeonBossMng.I != null)
 		{
 			Destroy(JHDungeonBossMng.I);
 		}
 		System.GC.Collect();
-		StartCoroutine(OffScreenOn(delay));
-	}
-    
-	IEnumerator OffScreenOn(float delay)
+		IsOffScreenRunning = true;
+		StartCoroutine(OffScreenOn(delay, onFinished));
+	}
+    
+	IEnumerator OffScreenOn(float delay, Action<bool> onFinished)
 	{
 		QuitHideInObject();
 		StopAllDebuff();
@@ -239,24 +257,40 @@
 		this.jtjPanel.wigets[5].SetActive(false);
 
 		StopAllDebuff();
+		IsOffScreenRunning = false;
 		StartCoroutine(StartStage(nextStage));
+
+		// The next stage is already started, so a failing callback cannot keep it from loading.
+		if (onFinished != null)
+		{
+			onFinished(isClear);
+		}
 	}
 
 	public void StartOffScreen(float delay)
 	{
+		StartOffScreen(delay, null);
+	}
+
+	/// <summary>
+	/// Starts the teardown-only transition. onFinished, if given, runs once after the teardown.
+	/// </summary>
+	public void StartOffScreen(float delay, Action onFinished)
+	{
 		if (JHDungeonBossMng.I != null)
 		{
 			Destroy(JHDungeonBossMng.I);
 		}
 		System.GC.Collect();
-		StartCoroutine(OffScreen(delay));
+		IsOffScreenRunning = true;
+		StartCoroutine(OffScreen(delay, onFinished));
 	}
     
 	/// <summary>
 	/// Same teardown as OffScreenOn, but with no clear check, no stage advance and no next stage
-	/// started.
+	/// started. onFinished runs last, after IsOffScreenRunning has been cleared.
 	/// </summary>
-	IEnumerator OffScreen(float delay)
+	IEnumerator OffScreen(float delay, Action onFinished)
 	{
 		QuitHideInObject();
 		StopAllDebuff();
@@ -288,6 +322,11 @@
 		this.jtjPanel.wigets[5].SetActive(false);
         
 		StopAllDebuff();
+		IsOffScreenRunning = false;
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 
 	public bool isHumanoid (Mob myMob)
@@ -316,6 +355,11 @@
     
 	private void StageJumpButton()
 	{
+		// A second press during the fade would advance the stage twice.
+		if (IsOffScreenRunning)
+		{
+			return;
+		}
 		StartOffScreenOn(0.1f);
 	}
 
